Some settings in the central configuration are derived from others but stop matching them. If a map name field is reassigned at run time, `GameMaps` still holds the old name. The level-to-name lookup then logs errors and returns null for that level, although the name-to-level lookup accepts the new name. The adjacent-sector and special-building highlight colors likewise ignore later changes to the base colors, and the room border length in world units is typed in by hand.

Derived values should follow their sources. Highlight colors must stay individually assignable; `GameMaps` may become read-only. Results with default settings must not change.

The common fault is that several values are defined in terms of other settings but are only equal to them at one moment. `GameMaps` is an array built from the eight map name fields during static initialization, and those fields are public, static and not readonly. The three secondary highlight colors are copies of the two base colors, made at the same time. The world-unit border length is a literal that happens to match a division. In each case the existing comment warns about the trap, but nothing prevents it.

The map names are the most serious case, because two methods that should be inverses read different sources. `MapTextNameToLevelEnum` compares its argument with the name fields directly, so it sees the current values. `MapLevelEnumToMapName` walks `GameMaps` and pushes each entry through the forward mapping, so it sees the names as they were at initialization. As long as nobody touches a field the two agree; once someone does, they don't.

Take `Map6Name`, which starts as "Map6", and suppose it is set to "Harbor". `MapTextNameToLevelEnum("Harbor")` correctly gives `Level06`. `MapLevelEnumToMapName(MapLevels.Level06)` walks the old array, reaches "Map6", and asks the forward mapping about it. That name no longer matches any field, so an error is logged and `Level_Unknown` comes back. "Map7" maps to `Level07`, the loop ends, a second error is logged, and the result is null.

The damage spreads to other levels too. Asking for `Level07` after the same reassignment logs a misleading error about "Map6" before it returns the right answer. Asking for `Level_Unknown` is worse: the stale "Map6" entry itself maps to `Level_Unknown`, so the lookup reports success and hands back a name that no longer belongs to any level.

I want one place that ties a level to its current name, with everything else reading from it. A private `GetCurrentMapName` switch over `MapLevels` returns the matching name field, or null for a level that has none. Because it reads the field on each call, it cannot go stale. The forward lookup then tries each named level in order, and the reverse lookup is a single call instead of a search through another search.

With the same "Harbor" example, the new lines give `Level06` for the name and "Harbor" for the level, with nothing logged. `Level07` gives "Map7" without a stray error. `Level_Unknown` falls to the default case, so the reverse lookup logs its existing message and returns null, which is also what it does today when the fields are untouched. The old name "Map6" is then simply unknown to the forward lookup, as it already is.

`GameMaps` becomes a property that produces the names from the ordered `NamedMapLevels` array. The order is the same as in the present initializer: the tutorial first, then one to seven. The host runner loops over `GeneralConfig.GameMaps` with foreach, and that keeps compiling and yields the same eight strings by default. Each read allocates a small array, which I accept for something that is probably read rarely.

I considered leaving `GameMaps` as a field and asking whoever renames a map to rebuild it. That keeps two sources of truth and relies on people remembering the comment. Making the name fields const would also close the gap, but it takes away the ability to assign them, which is a bigger change for callers than I want. Deriving the list is the smaller step.

A get-only property does mean that code assigning `GameMaps` no longer compiles, and that writing into an element changes only a temporary copy. I think that is right, since an independently assigned list is exactly how the two lookups drift apart. It probably affects nobody, but a search for assignments in the rest of the program still has to be made before this goes in.

The colors need slightly different treatment. `Color` is a struct, so `AdjacentSectorHighlightEnemy = SectorHighlightEnemy` copies the components once. If the enemy color is later changed from 0xA80000 to, say, 0x00FF00, the adjacent color stays 0xA80000. But an adjacent color is also a legitimate setting in its own right, and today it can be assigned separately. Get-only properties would fix the first problem and take that freedom away.

So each of the three gets a nullable backing field and a property. While nothing has been assigned, the getter returns the current base color; once a value is assigned, that value wins and later base changes no longer affect it. `SectorInternal` picks between the enemy and non-enemy adjacent colors in a conditional expression, and that reads the properties just as it reads the fields. Writing to a single component, such as `.r`, through the property would not compile, though that kind of use is unlikely.

The border length cannot go wrong while the program runs, only when someone adjusts one number and forgets the other. The comment itself says the literal equals `CubeBorderLengthPx / PixelsPerWorldUnit`, 121.5 over 100, so the getter can just say that. The division is in float and both operands are exactly representable, so the result rounds to the same float as `1.215f`. With a border of 150 pixels, the present getter would still say 1.215, while the new one would say 1.5.

Some details deserve care. The forward comparison stays exact and case-sensitive, and the first match in level order still wins if two fields hold the same string. In that odd situation the reverse lookup now gives the shared name for the second level instead of null, which is more accurate. A name field set to null in its initializer makes the reverse lookup log its error, where today it returns null silently; a map without a name deserves the message.

Tests should pin the defaults first: the eight names in their present order, every level going to its name and back, and an unrecognized name giving `Level_Unknown`. Then they should reassign one name field and check the list, both lookups and the `Level_Unknown` case, restoring the field afterwards because the state is static. For colors, a test should change a base color and see the dependent one follow, then assign the dependent one and see it hold. The world-unit length should equal `1.215f`. The comments describing the old copying, and the advice on adding a map, must change as well, since a new map now needs a name field, a place in the level order and a case in the switch.

@@ -3,8 +3,8 @@
  * level mapping, UI colors and sizes, camera limits and the isometric room geometry. The rest of
  * the game reads most values directly as static fields. The methods translate between map names
  * and MapLevels, build save-file and transition object names, and choose a font size by device
- * type. MapLevelEnumToMapName depends on GameMaps and MapTextNameToLevelEnum agreeing, so a new
- * map needs a name field, an entry in GameMaps and a branch in the mapping.
+ * type. GameMaps and both map lookups are derived from NamedMapLevels and GetCurrentMapName, so a
+ * new map needs a name field, an entry in NamedMapLevels and a case in GetCurrentMapName.
  */
 using IxveVel.InternalGameCode;
 using IxveVel.InternalGameCode.Utils;
@@ -43,10 +43,21 @@
     public static string Map6Name = "Map6";
     public static string Map7Name = "Map7";
     /// <summary>
-    /// Built once from the name fields during static initialization. Reassigning a name field later
-    /// leaves this array unchanged, while MapTextNameToLevelEnum reads the fields directly.
-    /// </summary>
-    public static string[] GameMaps = new[]{TutorialMapName, Map1Name, Map2Name, Map3Name, Map4Name, Map5Name, Map6Name, Map7Name};
+    /// Every level that has a map name, in the order in which GameMaps lists the names.
+    /// </summary>
+    private static readonly MapLevels[] NamedMapLevels = new[]
+    {
+        MapLevels.Level00_Tutorial, MapLevels.Level01, MapLevels.Level02, MapLevels.Level03,
+        MapLevels.Level04, MapLevels.Level05, MapLevels.Level06, MapLevels.Level07
+    };
+    /// <summary>
+    /// The current map names. Built from the name fields on each read, so a reassigned name field
+    /// shows up here too. Writing to the returned array does not rename a map.
+    /// </summary>
+    public static string[] GameMaps
+    {
+        get { return System.Array.ConvertAll<MapLevels, string>(NamedMapLevels, GetCurrentMapName); }
+    }
     // Resource display
     public const bool DisplayUndergrowthByDefault = true;
     public static Color InfoScreenColor = new Color(0.4f, 0.4f, 0.4f, 0.7f);
@@ -71,13 +82,32 @@
     // Sector highlight config
     public static Color SectorHighlightNormal = ColorUtils.ColorFromHex(0x0085DE);
     public static Color SectorHighlightEnemy = ColorUtils.ColorFromHex(0xA80000);
-    /// <summary>
-    /// Color is a struct, so this copies the value at initialization. Changing SectorHighlightEnemy
-    /// afterwards does not change this field.
-    /// </summary>
-    public static Color AdjacentSectorHighlightEnemy = SectorHighlightEnemy;
-    public static Color AdjacentSectorHighlightNonEnemy = SectorHighlightNormal;
-    public static Color SpecialBuildingsHighlight = SectorHighlightNormal;
+    // Explicitly assigned highlight colors. Null means that the base color above is followed.
+    private static Color? _adjacentSectorHighlightEnemy;
+    private static Color? _adjacentSectorHighlightNonEnemy;
+    private static Color? _specialBuildingsHighlight;
+
+    /// <summary>
+    /// Follows SectorHighlightEnemy until a color is assigned here; from then on the assigned color
+    /// is used. The two properties below follow SectorHighlightNormal in the same way.
+    /// </summary>
+    public static Color AdjacentSectorHighlightEnemy
+    {
+        get { return _adjacentSectorHighlightEnemy ?? SectorHighlightEnemy; }
+        set { _adjacentSectorHighlightEnemy = value; }
+    }
+
+    public static Color AdjacentSectorHighlightNonEnemy
+    {
+        get { return _adjacentSectorHighlightNonEnemy ?? SectorHighlightNormal; }
+        set { _adjacentSectorHighlightNonEnemy = value; }
+    }
+
+    public static Color SpecialBuildingsHighlight
+    {
+        get { return _specialBuildingsHighlight ?? SectorHighlightNormal; }
+        set { _specialBuildingsHighlight = value; }
+    }
 
     public static float MusicVolume { get; set; }
     public static float SoundFXVolume { get; set; }
@@ -98,6 +128,26 @@
         return TutorialMapName;
     }
 
+    /// <summary>
+    /// The only place that ties a level to its name field. Reads the field on each call and returns
+    /// null for a level that has no map name.
+    /// </summary>
+    private static string GetCurrentMapName(MapLevels level)
+    {
+        switch (level)
+        {
+            case MapLevels.Level00_Tutorial: return TutorialMapName;
+            case MapLevels.Level01: return Map1Name;
+            case MapLevels.Level02: return Map2Name;
+            case MapLevels.Level03: return Map3Name;
+            case MapLevels.Level04: return Map4Name;
+            case MapLevels.Level05: return Map5Name;
+            case MapLevels.Level06: return Map6Name;
+            case MapLevels.Level07: return Map7Name;
+            default: return null;
+        }
+    }
+
     public static string GenerateSaveFileName(string name)
     {
         return string.Format(SaveFileNamePattern, name);
@@ -107,37 +157,12 @@
     {
         // Uses exact, case-sensitive string comparison. An unknown name logs an error and returns
         // Level_Unknown instead of throwing.
-        if (name == TutorialMapName)
-        {
-            return MapLevels.Level00_Tutorial;
-        }
-        else if (name == Map1Name)
-        {
-            return MapLevels.Level01;
-        }
-        else if (name == Map2Name)
-        {
-            return MapLevels.Level02;
-        }
-        else if (name == Map3Name)
-        {
-            return MapLevels.Level03;
-        }
-        else if (name == Map4Name)
-        {
-            return MapLevels.Level04;
-        }
-        else if (name == Map5Name)
-        {
-            return MapLevels.Level05;
-        }
-        else if (name == Map6Name)
-        {
-            return MapLevels.Level06;
-        }
-        else if (name == Map7Name)
-        {
-            return MapLevels.Level07;
+        foreach (MapLevels level in NamedMapLevels)
+        {
+            if (GetCurrentMapName(level) == name)
+            {
+                return level;
+            }
         }
 
         DebugUtils.LogError("Could not associate map '{0}' with any known level.", name);
@@ -146,14 +171,12 @@
 
     public static string MapLevelEnumToMapName(MapLevels level)
     {
-        // Performs a reverse lookup by running each GameMaps entry through the forward mapping, so
-        // a level without a name in GameMaps logs an error and returns null.
-        foreach (string mapTextName in GameMaps)
-        {
-            if (MapTextNameToLevelEnum(mapTextName) == level)
-            {
-                return mapTextName;
-            }
+        // Reads the same name fields as the forward mapping. A level without a map name logs an
+        // error and returns null.
+        string mapTextName = GetCurrentMapName(level);
+        if (mapTextName != null)
+        {
+            return mapTextName;
         }
 
         DebugUtils.LogError("Could not associate MapLevel={0} with any known map.", level);
@@ -214,9 +237,8 @@
     /// </summary>
     public static float CubeBorderLengthInWorldUnits
     {
-        // Hard-coded to equal CubeBorderLengthPx / PixelsPerWorldUnit (121.5 / 100), so both must
-        // change together.
-        get { return 1.215f; }
+        // With a 121.5 px border and 100 pixels per unit, this is 1.215 world units.
+        get { return CubeBorderLengthPx / PixelsPerWorldUnit; }
     }
 
     public static float IsometricCellHalfWidthInWorldUnits
